Updating the game wipes the player's settings and saves. The old install's `config.ini`, `settings.cfg`, `savegame.dat` and `player.sav` survive the cleanup step. But if the new game ZIP ships a default copy of any of them, extracting it overwrites the player's file anyway. An update should keep the player's existing copies of these files. A fresh install should still receive the shipped defaults.

`InstallGameZip` works in two steps. First `DeleteDirectoryIgnoringFiles` removes everything listed in `installed_files.txt` except the names in `IgnoreFiles`. Then `zip.ExtractToDirectory(targetFolder, overwriteFiles: true)` unpacks the new archive. The protection in the first step is undone by the second. A ZIP that contains `config.ini` or `savegame.dat` silently replaces the player's copy, because `overwriteFiles: true` applies to every entry. The same happens when no `installed_files.txt` exists yet, for example on the first update of an older install: then nothing is deleted, but everything is still overwritten.

Take a ZIP holding `game.exe` and `config.ini`, and a folder whose `config.ini` holds the player's resolution. Today, cleanup skips `config.ini` and extraction then writes the shipped default over it. Afterwards, `game.exe` is fresh and `config.ini` is the default again. With the fix, `game.exe` is replaced as before and `config.ini` is left untouched. On a fresh folder with no `config.ini`, the file is extracted in both versions.

`ExtractToDirectory` offers no per-entry choice. Turning `overwriteFiles` off instead would make every leftover file a hard failure. So I iterate over `zip.Entries` myself. An entry whose `Name` is empty is a directory entry, and I only create that folder. A file entry whose name is in `IgnoreFiles` is skipped when the destination already exists. Every other entry goes through `ExtractToFile(destination, overwrite: true)` after its parent folder is created. I reuse `IgnoreFiles` rather than a second list, so "not deleted" and "not overwritten" cannot drift apart. The match is by file name only, exactly as the deletion loop does it. A preserved name in a subfolder is therefore treated the same way in both steps. The comment on `IgnoreFiles` is widened to say it also governs extraction.

Manual extraction must not loosen what `ExtractToDirectory` already enforced. I resolve each destination with `Path.GetFullPath` against the target root, which has a trailing separator. If the result does not start with that root, I throw `IOException`, as the framework method does for such entries. `ExtractToFile` also keeps the entry's last-write time and throws on a read-only destination, so that behaviour stays as it was. `installed_files.txt` is still written from all entry names, including preserved ones. That is harmless, because the deletion loop skips those names anyway. Keeping the list unchanged also means the stored format does not move. `File.Exists` compares case-insensitively on Windows, and `IgnoreFiles` uses `OrdinalIgnoreCase`, so `Config.INI` in the archive also counts as a match.

A test should build a ZIP containing `config.ini` and one ordinary file, and pre-seed the target folder with a different `config.ini`. After `InstallGameZip`, it should assert that the player's content is intact and the ordinary file is updated. A second case on an empty folder should assert that `config.ini` is extracted. A third case should include a nested directory entry, to check that empty folders are still created. The existing caller passes the same arguments and gets the same version file, so it needs no change.

@@ -29,14 +29,38 @@
             Directory.CreateDirectory(targetFolder);
             using (var zip = ZipFile.OpenRead(zipPath))
             {
-                zip.ExtractToDirectory(targetFolder, overwriteFiles: true);
+                var root = Path.GetFullPath(targetFolder);
+                if (!root.EndsWith(Path.DirectorySeparatorChar))
+                    root += Path.DirectorySeparatorChar;
+
+                foreach (var entry in zip.Entries)
+                {
+                    var destination = Path.GetFullPath(Path.Combine(root, entry.FullName));
+                    if (!destination.StartsWith(root, StringComparison.OrdinalIgnoreCase))
+                        throw new IOException($"Zip entry '{entry.FullName}' would extract outside the game folder.");
+
+                    // Directory entry
+                    if (string.IsNullOrEmpty(entry.Name))
+                    {
+                        Directory.CreateDirectory(destination);
+                        continue;
+                    }
+
+                    // Keep the player's own copy of a preserved file; ship the default only when it is missing
+                    if (IgnoreFiles.Contains(entry.Name) && File.Exists(destination))
+                        continue;
+
+                    Directory.CreateDirectory(Path.GetDirectoryName(destination)!);
+                    entry.ExtractToFile(destination, overwrite: true);
+                }
                 File.WriteAllLines(installedList, zip.Entries.Select(e => e.FullName));
             }
 
             File.WriteAllText(versionFilePath, version);
         }
 
-        // List of files that should NOT be deleted during cleanup
+        // List of files that should NOT be deleted during cleanup,
+        // nor overwritten by the new ZIP when the player already has them
         private static readonly HashSet<string> IgnoreFiles = new(StringComparer.OrdinalIgnoreCase)
         {
             "config.ini",
